In AllTargets mode, the event condition is meant to wait until every target has raised the configured event. Today it only counts calls. With three targets, one of them raising the event three times finishes the step while the other two have done nothing, so the player skips part of the tutorial.

Repeats from the same target should no longer bring the step closer to completion. It should complete once each target has raised the event at least once, in any order and for any number of targets. Static and AnyTarget conditions should still complete on the first call.

The weakness is in how Invoked decides that an AllTargets step is done. It increments invokeCount and compares it with InvokeTargets.Count, so what it measures is the number of calls. The comment there says as much: with three targets, three calls complete the step even if one target made all of them. The name of the mode promises something stricter, namely that all the targets took part.

The cause sits a little earlier than the comparison. Begin builds a single delegate with ev.Make(Invoked) and attaches that same object to every target. Invoked takes no arguments, so by the time it runs, nothing says which target raised the event. No rewriting of the comparison alone can fix this, because the information is already lost at the point of attaching.

Take three targets A, B and C, with A raising the event three times. Under the present lines invokeCount goes 1, 2, 3, and on the third call 3 >= 3 holds, so Complete runs although B and C never raised anything. Under the new lines all three calls mark the entry for A, the entries for B and C stay unmarked, and the step keeps waiting.

A mixed order shows the same thing less dramatically. For A, A, B, C the present code completes on the third call, when B raises the event, and C is never needed. With the new code the second A changes nothing, B marks its own entry, and completion comes on the fourth call, when C raises it. For the clean order A, B, C both versions complete on the third call, so a player who does the step as intended sees no difference.

So I want each target to have its own delegate, and that delegate to know its target. I put this in a small private nested class, Subscription, which holds the target, the handler made for it and a HasFired flag. Its OnRaised method sets the flag and then calls Invoked on the condition. Invoked then asks whether every subscription has fired, in place of comparing a count.

One alternative is to read the sender from the event's arguments. That does not suit a condition that looks up an arbitrary event by name: the event may have any signature, and nothing guarantees that a sender is among its parameters. The existing call to Make already reduces everything to a parameterless method, and I want to keep relying on exactly that. A HashSet of targets that have fired has the same problem, since something must still tell it which target is calling.

I could also pass a lambda that captures the target to Make. I prefer a method on an object, because that is the shape Make receives today: a parameterless instance method returning nothing. Make most probably binds to the receiver it is given, since Invoked is itself an instance method and has to reach the right condition. It is still worth checking that Make does not cache delegates per method, as that would bring back the shared handler in another form.

Detaching has to follow the same pairing. End currently removes del from each entry of InvokeTargets, which is right only while every target shares one delegate. With a handler per target, End must remove from each target the very handler that was attached to it, otherwise the removal silently does nothing and the handler stays on the event. Walking subscriptions and using Target and Handler from the same entry makes this hard to get wrong. I keep the reverse order that the loop has now.

The order inside Begin matters too. An event with a custom add accessor could call its handler immediately when something subscribes. Today all the targets are known before the first AddEventHandler, so the comparison is always against the full count. If I created each subscription just before attaching it, an early call could find a list with one marked entry and complete too soon. I therefore create all the subscriptions first and attach them in a second loop.

The same target could appear twice in InvokeTargets. Each entry then gets its own subscription, and a single raise runs both handlers and marks both entries. Such a step can still complete, and no entry is left that can never be marked. A set keyed by target would need a separate rule for this case, which is another reason to keep the flag on the entry.

Beginning again must also start clean. At present Begin resets invokeCount and clears InvokeTargets; with the counter gone, clearing subscriptions takes over that role, because new entries start with HasFired false. The clearing happens before the event lookup, so a Begin that stops early leaves End with an empty list to walk. I do not clear the list in End, since Complete may well lead to End while Begin is still looping over it.

Dropping the counter also removes a smaller limit. invokeCount is a byte, so with 256 targets it would wrap from 255 to 0 and never reach InvokeTargets.Count, leaving the step stuck. Checking flags has no such ceiling. The check walks the list on each call, but events in a tutorial step are rare and target lists are probably short. Making one delegate per target costs a little more than one shared delegate, and it only happens when the step begins.

The other modes keep their behaviour. When Type is not AllTargets, Invoked still logs and completes at once, whichever subscription called it. A static event has the single null entry, which simply becomes one subscription whose Target is null. Invoked stays protected and parameterless, and the log line is written for every call, repeats included. The repair port tests expect the captain's current stage to be a TutorialConditionEvent, and the type and its public fields stay as they are; whether any existing step leaned on repeated calls in AllTargets mode still has to be checked.

A test should use a type with a public instance event and three targets in AllTargets mode. Raising it three times on the first target must leave the step incomplete, and raising it once on each of the others must then complete it. A second case should end the condition, raise the event on every target and confirm that nothing reaches it, which pins the pairing of target and handler. A third should begin the condition again after a partial run and show that old marks do not carry over, and a short AnyTarget case should confirm completion on the first call.

@@ -1,11 +1,13 @@
 /*
  * Completes when a named public event on a configured type fires, looking the event up by
- * reflection. Begin finds EventName as a static or an instance event, depending on Type, and wraps
- * Invoked in a matching delegate. It then picks the objects to attach to: null for a static event;
- * targets whose type is exactly TargetType for entity classes; the matching component of each
- * target for component types; the current player's component for PlayerStored types; otherwise the
- * UI targets. End detaches from the same objects. Invoked completes at once, except in AllTargets
- * mode, where it waits for one call per target.
+ * reflection. Begin finds EventName as a static or an instance event, depending on Type. It then
+ * picks the objects to attach to: null for a static event; targets whose type is exactly TargetType
+ * for entity classes; the matching component of each target for component types; the current
+ * player's component for PlayerStored types; otherwise the UI targets. Each of them gets a
+ * Subscription with a delegate of its own, so that a call can be traced back to the target that
+ * raised the event. End detaches the same delegates from the same objects. Invoked completes at
+ * once, except in AllTargets mode, where it waits until every target has raised the event at least
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +39,53 @@
     public byte Cost = 2;
 
     /// <summary>
-    /// Kept from Begin so that End detaches the same event and delegate instance that were
-    /// attached.
+    /// Kept from Begin so that End detaches from the same event. The delegates that were attached
+    /// are kept in subscriptions.
     /// </summary>
     EventInfo ev;
 
-    Delegate del;
-
     List<object> InvokeTargets = new List<object>();
 
-    byte invokeCount;
+    /// <summary>
+    /// One entry for each entry of InvokeTargets, in the same order.
+    /// </summary>
+    List<Subscription> subscriptions = new List<Subscription>();
+
+    /// <summary>
+    /// Pairs a target with the delegate attached to it and remembers whether that target has raised
+    /// the event since Begin.
+    /// </summary>
+    class Subscription
+    {
+        /// <summary>
+        /// Null for a static event.
+        /// </summary>
+        public readonly object Target;
+
+        /// <summary>
+        /// Created once, so the same delegate object is passed to both AddEventHandler and
+        /// RemoveEventHandler.
+        /// </summary>
+        public readonly Delegate Handler;
+
+        public bool HasFired;
+
+        readonly TutorialConditionEvent condition;
+
+        public Subscription(TutorialConditionEvent condition, object target)
+        {
+            this.condition = condition;
+            Target = target;
+            Handler = condition.ev.Make(OnRaised);
+        }
+
+        void OnRaised()
+        {
+            // Marked first, because Invoked looks at the marks of all subscriptions.
+            HasFired = true;
+            condition.Invoked();
+        }
+    }
 
     public override int GetCost()
     {
@@ -55,9 +94,10 @@
 
     protected override void Begin()
     {
-        // Reset so that a condition that begins again counts calls and picks targets from scratch.
-        invokeCount = 0;
+        // Reset so that a condition that begins again picks targets from scratch and forgets which
+        // of them raised the event before.
         InvokeTargets.Clear();
+        subscriptions.Clear();
 
         ev = TargetType.Type.GetEvent(EventName, BindingFlags.Public | (Type == EventType.Static ? BindingFlags.Static : BindingFlags.Instance));
 
@@ -67,10 +107,6 @@
             Complete();
             return;
         }
-
-        // Created once, so the same delegate object is passed to both AddEventHandler and
-        // RemoveEventHandler.
-        del = ev.Make(Invoked);
 
         if(Type == EventType.Static)
         {
@@ -125,20 +161,48 @@
             return;
         }
 
+        // All subscriptions exist before the first one is attached, so an event that is raised
+        // while attaching is still checked against the full set of targets.
         foreach(var target in InvokeTargets)
         {
-            ev.AddEventHandler(target, del);
+            subscriptions.Add(new Subscription(this, target));
+        }
+
+        foreach(var subscription in subscriptions)
+        {
+            ev.AddEventHandler(subscription.Target, subscription.Handler);
         }
     }
 
     protected override void End()
     {
-        for(var i = InvokeTargets.Count-1; i >= 0; --i)
-        {
-            ev.RemoveEventHandler(InvokeTargets[i], del);
-        }
-    }
-
+        for(var i = subscriptions.Count-1; i >= 0; --i)
+        {
+            // Each target has its own delegate, so both must come from the same entry.
+            var subscription = subscriptions[i];
+            ev.RemoveEventHandler(subscription.Target, subscription.Handler);
+        }
+    }
+
+    /// <summary>
+    /// True once every attached target has raised the event at least once since Begin.
+    /// </summary>
+    bool AllTargetsFired()
+    {
+        foreach(var subscription in subscriptions)
+        {
+            if(!subscription.HasFired)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Called on every raise of the event, after the subscription of its target has been marked.
+    /// </summary>
     protected void Invoked()
     {
         Debug.Log("Invoked!");
@@ -148,9 +212,9 @@
         }
         else
         {
-            // Counts calls, not distinct targets. With three targets, three calls complete the
-            // step, even if one target raised the event all three times.
-            if(++invokeCount >= InvokeTargets.Count)
+            // Looks at distinct targets, not at calls. A target that raises the event again does
+            // not stand in for one that has not raised it yet.
+            if(AllTargetsFired())
             {
                 Complete();
             }
